Tapping the gate dungeon button while the dungeon is closed does nothing at all, so the player gets no feedback and may think the button is broken. The tap should instead show the same closed explanation that the info button already shows.

When the gate dungeon is not in play, onBtnGD only acts if model_.GD.is_opn is true: it clears the callbacks and moves to DungeonSelect. If is_opn is false, the branch falls through silently. The comment there admits this and says the closed explanation comes from onBtnGDInfo. That is a separate, probably small info button, so a player who taps the main button gets no response.

The dialog onBtnGDInfo builds is the right message: "dungeon_closed_info" in an Auto-sized dialog with a single Close button. I want the closed tap to show exactly that dialog, not a second text or a differently sized dialog. Copying the construction into onBtnGD would leave two copies that could drift apart. So I am moving it into a private helper next to CreateParkCloseDialog, which already follows the same pattern for the Park's closed case. Both onBtnGDInfo and the new else branch will call that helper. onBtnGDInfo behaves as it does today. The helper is private, so nothing outside the class can notice it.

No scene change happens in the closed case, so StopControl is not called and is_quick stays as it is. The callbacks stay live, which matches how CreateParkCloseDialog is used from onBtnTower. The in-play branch is untouched: is_ply still leads to the full-flag warning or ContinueDungeon, and the open case still goes to DungeonSelect. The stale comment above the is_opn check needs rewording to match. A test should check that with is_ply false and is_opn false, a tap on the GD button opens one dialog with the "dungeon_closed_info" text and does not change scene. With is_opn true, the tap should still go to DungeonSelect with model_.GD.id.

For example, with is_ply false and is_opn false, a GD tap does nothing today and will open the closed-info dialog. With is_ply false and is_opn true, both the current and the new code clear the callbacks and open DungeonSelect.

@@ -160,8 +160,8 @@
                 }
                 else
                 {
-                    // When the dungeon is closed, this tap does nothing; the closed explanation
-                    // comes from onBtnGDInfo.
+                    // When the dungeon is closed, this tap shows the same closed explanation as
+                    // onBtnGDInfo and stays on the map.
                     if (model_.GD.is_opn)
                     {
                         StopControl();
@@ -171,15 +171,16 @@
                         attr.arg = new Peltevex.Scenes.DungeonSelect.Argument(model_.GD.id);
                         scene_.OnNextScene(sceneId: "DungeonSelect", attr: attr);
                     }
+                    else
+                    {
+                        CreateGDClosedDialog();
+                    }
                 }
             };
 
             view_.onBtnGDInfo = () =>
             {
-                new Dialog.Control(null, Text.Manager.GetText("dungeon_closed_info"), null, null, Dialog.Size.Auto, new Dialog.Button[]
-                {
-                    Dialog.Button.Close
-                });
+                CreateGDClosedDialog();
             };
 
 
@@ -598,6 +599,14 @@
             new Dialog.Control(null, Text.Manager.GetText("map_park_close"), null, null, Dialog.Size.S, new Dialog.Button[] { Dialog.Button.Close });
         }
 
+        void CreateGDClosedDialog()
+        {
+            new Dialog.Control(null, Text.Manager.GetText("dungeon_closed_info"), null, null, Dialog.Size.Auto, new Dialog.Button[]
+            {
+                Dialog.Button.Close
+            });
+        }
+
         void CreateMagatamaFullDialog()
         {
             Dialog.Button[] btns = new Dialog.Button[2];
